When a rate save is rejected because two periods start in the same month, only the plain update tells its caller so. The two create calls, the single rate save and the bulk save with rates hand back a generic HTTP error for the same 400, so a screen cannot say which start months collide. Every call that sends rates should report the collision with RateStartMonthConflictException, naming the duplicated months, and log it as a warning and not as an error. Any other 400, and the present handling of 409 in each call, should stay as they are.

UpdateAsync is the only write that understands a start-month collision. On a 400 it asks ReadStartMonthConflictAsync for the duplicated months, logs a warning, and throws RateStartMonthConflictException with the target name and the list. A caller of that method can therefore tell the user exactly which months clash.

Four other writes send rates too, but do not look at the 400. The first CreateAsync can carry a rate draft, the second sends a list of rates, SaveWithRatesAsync puts the whole set, and SaveRateAsync posts one period. The comment in SaveWithRatesAsync says outright that only 409 is mapped there and that a 400 is not read for start-month duplicates. The summary on SaveRateAsync says that every failure, 400 included, arrives as HttpRequestException.

So the same user mistake has two faces depending on which button led to it. A bulk save is the likeliest place to make it, since several periods travel together, and there the duplicated months survive only as text inside a general failure. I want the meaning of the 400 to belong to the act of sending rates and not to one method.

I could copy the block from UpdateAsync into four more methods. That would give five copies of a rule that could then drift apart, so I prefer to move it out. ThrowIfStartMonthConflictAsync returns at once for anything but a 400, returns when no duplicates can be read, and otherwise logs the warning and throws. It still relies on ReadStartMonthConflictAsync, whose own summary promises null for a 400 in which no conflict is readable.

The four methods that also treat 409 as a duplicate code repeat a second block, differing only in the operation name in the warning. I put that check and the start-month check together in ThrowIfCodeOrStartMonthConflictAsync, so those methods ask one question before the generic check. The operation name becomes an argument, and the rendered warnings read as they do today, for example 健保組合マスタ新規登録 重複 (409). The template behind them changes, because the name is now a log value, which matters only to someone who groups log entries by template.

SaveRateAsync is the exception, and that is why there are two helpers and not one. It has no 409 mapping today, and it works on an association that already exists, so calling a 409 there a duplicate code would probably be wrong. It calls only the start-month helper, and its 409 goes on to EnsureSuccessOrThrowAsync as before. Its summary has to change, since the claim that no status code is mapped stops being true.

Take SaveRateAsync with a 400 whose body is {"duplicates":["2024-04"]}. Under the present lines the response goes straight to EnsureSuccessOrThrowAsync and the caller receives an HttpRequestException. Under the new lines the helper reads one entry, logs 健保組合料率保存 適用開始月の競合 (400) 重複=2024-04 as a warning, and throws RateStartMonthConflictException with the target 健康保険組合 and that single month.

Now take SaveWithRatesAsync with a 400 whose body is {"message":"bad postal code"}. Today it fails the generic check and becomes an HttpRequestException. With the change the helper finds no duplicates, returns quietly, and the same generic check produces the same exception. A body that is not JSON should take the same route, because the reader gives null for it.

That second route reads the response body twice, once as JSON and once by the generic check for its message. UpdateAsync already depends on this for a 400 without duplicates. The JSON extension methods of HttpClient buffer the whole content before returning the response by default, so a second read still finds the text. I add no new way of sending, so this holds for the other calls as well.

Throwing the right exception is not enough by itself. In each method the throw happens inside the try, and without its own catch it would land in the general one and be logged as an error before being rethrown. UpdateAsync avoids that with a dedicated catch. I give the two creates, the bulk save and the rate save the same catch, placed before the network filter, so the exception passes through untouched and the only entry for it is the warning.

The order of checks matters only mildly, because a response has one status, but both helpers must run before EnsureSuccessOrThrowAsync, which throws on any failure status and would hide the distinction. In UpdateAsync the single call stands where the two inline blocks stood, so its visible behaviour is the same: 409 gives the duplicate exception, 400 with duplicates gives the conflict, and the reading of saved counts after a success is left alone.

Callers do notice one thing. Code that catches HttpRequestException around the rate save, the creates or the bulk save and inspects a 400 will no longer meet it there when the body lists duplicates. That is the point of the work, but I still have to check whether any screen depends on it. I also have to confirm that the server sends the duplicates key from these endpoints; if one of them does not, its 400 simply stays generic. Registration needs nothing: IKenpoUnionService is resolved to ApiKenpoUnionService, and no signature changes.

The comments have to follow. The remark on KenpoUnionTargetName credits UpdateAsync alone with using it, and the overview at the top should say where the 400 is read. I also add exception notes to the creates, the bulk save and the rate save, because a caller now has a specific failure to handle there.

Tests should run each of the five writes against a stub message handler. For a 400 with two duplicates, each must throw RateStartMonthConflictException with both months in order and log no error. For a 400 without duplicates and for one with a plain text body, each must throw HttpRequestException with status 400. A 409 must still give KenpoUnionCodeDuplicateException from the creates, the update and the bulk save, and HttpRequestException from the rate save. That last pair is the one most easily broken by someone who later merges the two helpers.

@@ -4,7 +4,9 @@
  * the code escaped as one path segment, logs the call, sends it through the _httpClient inherited
  * from ApiClientBase, and, except for ImportAsync, passes non-special responses to
  * EnsureSuccessOrThrowAsync. Status codes with their own meaning (404, 409, a 400 carrying
- * duplicates) are checked before that generic check. Every write call adds the userId query from
+ * duplicates) are checked before that generic check. Every write that sends rates reads the 400
+ * through ThrowIfStartMonthConflictAsync, so a start-month conflict surfaces as the same
+ * exception whichever method met it. Every write call adds the userId query from
  * _appSettings, so settings must hold a user ID before any create, update, delete, rate save or
  * import.
  */
@@ -33,8 +35,8 @@
     private readonly ILogger<ApiKenpoUnionService> _logger;
 
     /// <summary>
-    /// Passed into RateStartMonthConflictException by UpdateAsync as the target named in the
-    /// conflict.
+    /// Passed into RateStartMonthConflictException by ThrowIfStartMonthConflictAsync as the target
+    /// named in the conflict, for every write that sends rates.
     /// </summary>
     internal const string KenpoUnionTargetName = "健康保険組合";
 
@@ -117,6 +119,10 @@
     /// The with-expression copies the request with RateDraft set, so the caller's request object
     /// keeps its own RateDraft value.
     /// </summary>
+    /// <exception cref="KenpoUnionCodeDuplicateException">The code already exists (409).</exception>
+    /// <exception cref="RateStartMonthConflictException">
+    /// The server rejected the rates because their start months collide (400 with duplicates).
+    /// </exception>
     public async Task CreateAsync(CreateKenpoUnionRequest request, SaveSyahoRateRequest? rateDraft = null)
     {
         var path = $"api/customerdb/kenpo-union?{UserIdQuery}";
@@ -127,15 +133,16 @@
         try
         {
             var response = await _httpClient.PostAsJsonAsync(path, body);
-            // A 409 is turned into KenpoUnionCodeDuplicateException before the generic check,
-            // which would otherwise throw a plain HttpRequestException.
-            if (response.StatusCode == HttpStatusCode.Conflict)
-            {
-                _logger.LogWarning("健保組合マスタ新規登録 重複 (409)");
-                throw new KenpoUnionCodeDuplicateException();
-            }
+            // A 409 and a 400 listing duplicates get their own exceptions before the generic
+            // check, which would otherwise throw a plain HttpRequestException.
+            await ThrowIfCodeOrStartMonthConflictAsync(response, "健保組合マスタ新規登録");
             await EnsureSuccessOrThrowAsync(response, "健保組合マスタ新規登録");
             _logger.LogInformation("健保組合マスタ新規登録 成功 健保組合コード={Code}", request.健保組合コード);
+        }
+        catch (RateStartMonthConflictException)
+        {
+            // Already logged as a warning where it was detected, so it skips the error log below.
+            throw;
         }
         catch (KenpoUnionCodeDuplicateException)
         {
@@ -167,24 +174,9 @@
         try
         {
             var response = await _httpClient.PutAsJsonAsync(path, request);
-            if (response.StatusCode == HttpStatusCode.Conflict)
-            {
-                _logger.LogWarning("健保組合マスタ更新 重複 (409)");
-                throw new KenpoUnionCodeDuplicateException();
-            }
-            // A 400 can mean a start-month conflict or some other rejection; only when the body
-            // lists duplicates is it mapped to RateStartMonthConflictException, otherwise it falls
-            // through to the generic check.
-            if (response.StatusCode == HttpStatusCode.BadRequest)
-            {
-                var duplicates = await ReadStartMonthConflictAsync(response);
-                if (duplicates != null)
-                {
-                    _logger.LogWarning(
-                        "健保組合マスタ更新 適用開始月の競合 (400) 重複={Starts}", string.Join(",", duplicates));
-                    throw new RateStartMonthConflictException(KenpoUnionTargetName, duplicates);
-                }
-            }
+            // Any other rejection, including a 400 without duplicates, falls through to the
+            // generic check.
+            await ThrowIfCodeOrStartMonthConflictAsync(response, "健保組合マスタ更新");
             await EnsureSuccessOrThrowAsync(response, "健保組合マスタ更新");
             // Parsing the save counts is wrapped separately so a missing or unexpected body after
             // a successful PUT is only logged, not reported as a failure; for example
@@ -236,6 +228,45 @@
         return request.Rates != null ? $"全置換{request.Rates.Count}件" : "不干渉";
     }
 
+    /// <summary>
+    /// For writes that send both the master record and its rates: a 409 means the code is already
+    /// taken, and a 400 may be a start-month conflict. Returns quietly for every other response,
+    /// so the caller must still run EnsureSuccessOrThrowAsync afterwards.
+    /// </summary>
+    private async Task ThrowIfCodeOrStartMonthConflictAsync(HttpResponseMessage response, string operation)
+    {
+        if (response.StatusCode == HttpStatusCode.Conflict)
+        {
+            _logger.LogWarning("{Operation} 重複 (409)", operation);
+            throw new KenpoUnionCodeDuplicateException();
+        }
+        await ThrowIfStartMonthConflictAsync(response, operation);
+    }
+
+    /// <summary>
+    /// A 400 can mean a start-month conflict or some other rejection; only when the body lists
+    /// duplicates is it mapped to RateStartMonthConflictException. Otherwise this returns and
+    /// leaves the response to the caller's generic check. SaveRateAsync calls this directly,
+    /// because a 409 has no duplicate-code meaning there.
+    /// </summary>
+    private async Task ThrowIfStartMonthConflictAsync(HttpResponseMessage response, string operation)
+    {
+        if (response.StatusCode != HttpStatusCode.BadRequest)
+        {
+            return;
+        }
+
+        var duplicates = await ReadStartMonthConflictAsync(response);
+        if (duplicates == null)
+        {
+            return;
+        }
+
+        _logger.LogWarning(
+            "{Operation} 適用開始月の競合 (400) 重複={Starts}", operation, string.Join(",", duplicates));
+        throw new RateStartMonthConflictException(KenpoUnionTargetName, duplicates);
+    }
+
     /// <summary>400 応答の本文から適用開始月の競合を読む。競合が読めない 400 は null。</summary>
     private static async Task<IReadOnlyList<string>?> ReadStartMonthConflictAsync(HttpResponseMessage response)
     {
@@ -334,9 +365,13 @@
     }
 
     /// <summary>
-    /// No status codes are mapped here, so every failure, including a 409 or 400, arrives as
-    /// HttpRequestException from EnsureSuccessOrThrowAsync.
-    /// </summary>
+    /// Only a 400 that lists duplicated start months is mapped here; every other failure status,
+    /// including a 409 or any other 400, arrives as HttpRequestException from
+    /// EnsureSuccessOrThrowAsync.
+    /// </summary>
+    /// <exception cref="RateStartMonthConflictException">
+    /// The server rejected the period because its start month collides (400 with duplicates).
+    /// </exception>
     public async Task SaveRateAsync(KenpoUnionCode code, SaveSyahoRateRequest request)
     {
         var path = $"api/customerdb/kenpo-union/{Uri.EscapeDataString(code.RequiredValue(nameof(code)))}/rate?{UserIdQuery}";
@@ -346,8 +381,15 @@
         try
         {
             var response = await _httpClient.PostAsJsonAsync(path, request);
+            // Only the start-month check: a 409 is left to the generic check on purpose.
+            await ThrowIfStartMonthConflictAsync(response, "健保組合料率保存");
             await EnsureSuccessOrThrowAsync(response, "健保組合料率保存");
             _logger.LogInformation("健保組合料率保存 成功 健保組合コード={Code}", code);
+        }
+        catch (RateStartMonthConflictException)
+        {
+            // Already logged as a warning where it was detected, so it skips the error log below.
+            throw;
         }
         catch (Exception ex) when (ApiFailureClassifier.IsNetworkUnreachable(ex))
         {
@@ -389,6 +431,10 @@
     /// by field from the DTO and sends rates as full Rates inputs rather than a RateDraft; DTO
     /// fields not listed are not sent.
     /// </summary>
+    /// <exception cref="KenpoUnionCodeDuplicateException">The code already exists (409).</exception>
+    /// <exception cref="RateStartMonthConflictException">
+    /// The server rejected the rates because their start months collide (400 with duplicates).
+    /// </exception>
     public async Task CreateAsync(KenpoUnionDto dto, IReadOnlyList<SyahoRateViewDto> rates)
     {
         var path = $"api/customerdb/kenpo-union?{UserIdQuery}";
@@ -419,16 +465,16 @@
         try
         {
             var response = await _httpClient.PostAsJsonAsync(path, request);
-            // Same duplicate mapping as the other overload, so both creation paths report an
-            // existing code the same way.
-            if (response.StatusCode == HttpStatusCode.Conflict)
-            {
-                _logger.LogWarning("健保組合マスタ新規登録 重複 (409)");
-                throw new KenpoUnionCodeDuplicateException();
-            }
+            // Same mapping as the other overload, so both creation paths report an existing code
+            // and colliding start months the same way.
+            await ThrowIfCodeOrStartMonthConflictAsync(response, "健保組合マスタ新規登録");
             await EnsureSuccessOrThrowAsync(response, "健保組合マスタ新規登録");
             _logger.LogInformation("健保組合マスタ新規登録 成功 健保組合コード={Code}", dto.健保組合コード);
         }
+        catch (RateStartMonthConflictException)
+        {
+            throw;
+        }
         catch (KenpoUnionCodeDuplicateException)
         {
             throw;
@@ -448,6 +494,10 @@
     /// The path uses the code argument while the body's 健保組合コード comes from dto through
     /// KenpoUnionCode.FromInput; the two are taken separately.
     /// </summary>
+    /// <exception cref="KenpoUnionCodeDuplicateException">The server answered 409.</exception>
+    /// <exception cref="RateStartMonthConflictException">
+    /// The server rejected the rates because their start months collide (400 with duplicates).
+    /// </exception>
     public async Task SaveWithRatesAsync(KenpoUnionCode code, KenpoUnionDto dto, IReadOnlyList<SyahoRateViewDto> rates)
     {
         var path = $"api/customerdb/kenpo-union/{Uri.EscapeDataString(code.RequiredValue(nameof(code)))}/with-rates?{UserIdQuery}";
@@ -477,16 +527,16 @@
         };
         try
         {
-            // PUT to the with-rates endpoint; only 409 is mapped, so a 400 from this endpoint is
-            // not read for start-month duplicates.
+            // PUT to the with-rates endpoint; all periods travel together, so a 400 is read for
+            // start-month duplicates just as in UpdateAsync.
             var response = await _httpClient.PutAsJsonAsync(path, request);
-            if (response.StatusCode == HttpStatusCode.Conflict)
-            {
-                _logger.LogWarning("健保組合マスタ一括保存 重複 (409)");
-                throw new KenpoUnionCodeDuplicateException();
-            }
+            await ThrowIfCodeOrStartMonthConflictAsync(response, "健保組合マスタ一括保存");
             await EnsureSuccessOrThrowAsync(response, "健保組合マスタ一括保存");
             _logger.LogInformation("健保組合マスタ一括保存 成功 健保組合コード={Code}", code);
+        }
+        catch (RateStartMonthConflictException)
+        {
+            throw;
         }
         catch (KenpoUnionCodeDuplicateException)
         {
